ActionObject repeats the same small jobs in several places, and the copies can drift apart. The renderer-hiding loop in Start and the one in ShowActionObjectChildren are near-identical. BeginMove and ReturnToHome each restate the same four steps with different values. Awake builds the home position twice, once per branch, and both gesture methods look up the PanGesture twice. Each piece of this behaviour should live in exactly one place, so later fixes only need to be made once. Nothing callers or subclasses see should change: the same scales, positions, attached flag, renderer states and handler wiring.

The class does a handful of small things, and most of them appear twice. Start switches off this object's Renderer and the bar copy's Renderer, then loops over every SpriteRenderer from GetComponentsInChildren and turns each one off. ShowActionObjectChildren sets the collider, sets this object's Renderer to the flag, then runs the same loop with the flag instead of false. That is one job written out twice, differing only in the boolean it uses.

BeginMove and ReturnToHome have the same shape. Each writes a local scale onto this object, resets objectInActionBar's scale to originalScale, sets isAttached, and enables this object's Renderer. Only two things differ. BeginMove uses the drag scale built from xScale, yScale and a fixed z of 1, and sets isAttached to false. ReturnToHome uses originalScale and sets isAttached to true, then snaps the position. If someone later changes how the bar copy's scale is restored, or decides the renderer should not be forced on, they must remember to do it in both methods.

I will pull those four steps into one protected helper that takes the target scale and the attached value. BeginMove passes the drag scale and false. ReturnToHome passes originalScale and true, then keeps its position assignment after the call. The order of the steps stays as it is: scale, bar copy scale, attached flag, renderer, and then position in ReturnToHome. Anything that watches these values in between sees the same sequence.

For the renderer loops, I will add a second protected helper. It sets this object's Renderer and every SpriteRenderer under it to a given flag. ShowActionObjectChildren keeps setting the collider itself and then calls the helper. Start calls the helper with false and still disables the bar copy's Renderer on its own line.

In Start, the order changes slightly: this object's renderers are now all switched off before the bar copy's, instead of the bar copy's sitting between them. These are plain enabled flags on separate components, set within one frame, so the final state is the same. The comment saying both objects need a Renderer stays true, because both GetComponent<Renderer> calls are still made. The existing comment noting that GetComponentsInChildren includes this object's own SpriteRenderer moves into the helper, where it still describes the loop it sits above.

I considered folding the bar copy's renderer into the renderer helper as well, since Start and ShowActionObject both set it. I decided against it. ShowActionObjectChildren is virtual, and subclasses probably override it or rely on it covering only this object and its children. ShowActionObject sets the bar copy's renderer itself, after calling ShowActionObjectChildren. Moving the bar copy into the shared helper would change what an override of ShowActionObjectChildren is responsible for. The helpers are plain protected methods, not virtual, so they add no new override points that change dispatch. Subclasses probably do not already declare members with these names, but that still needs checking in the ActionObject subclasses.

Awake builds originalPosition in two branches. One rebuilds a Vector3 from the bar copy's x, y and z minus 1; the other copies the position whole. That simplifies to copying the position once and subtracting 1 from z only when doesNeedRepositioning is set. originalPosition is a field of struct type rather than a property, so writing to its z member works in place. For a bar copy at (2, 3, 5) with doesNeedRepositioning true, the present code stores (2, 3, 4), and so does the new code. With the flag false, both store (2, 3, 5). The z minus 1 arithmetic is the same float operation either way. The comment about the stored z being one unit lower stays with the branch that does it.

OnEnable and OnDisable each call GetComponent<PanGesture>() twice, once per event. A local variable in each method removes the repeated lookup without adding a field, so the += and -= pairing stays the same. The handlers remain startHandler and releasedHandler, which subclasses override. Subscribing through the local references the same component, so the virtual dispatch is unchanged. I am not turning this into a cached field. That would be a separate change about lifetime, and a component added or swapped between enables would then behave differently.

Callers should see no difference. The scrollable bar asks IsObjectAttached and GetActionBarObject and moves the bar copy by offsetX; none of that changes. Subclasses call base.Start, base.BeginMove, base.ReturnToHome and base.ShowActionObject. Those keep their signatures and effects, and releasedHandler overrides keep working because the handler methods are untouched.

The hide path in ShowActionObject is the subtle case. With flag false and shouldStayOnScreen false, it calls ReturnToHome, which through the new helper still turns this object's Renderer on. ShowActionObjectChildren(false) then runs and, through the renderer helper, turns that Renderer and the child SpriteRenderers back off. The comment next to that call describes this ordering, and it stays accurate because the sequence of effects is identical. With shouldStayOnScreen true, ReturnToHome is skipped, so the item keeps its position and only its renderers, its collider and the bar copy's Renderer are hidden, as before.

Take a concrete case: xScale of 1.5, yScale of 2, and an originalScale of (1, 1, 1) taken from the bar copy. BeginMove leaves this object at local scale (1.5, 2, 1), the bar copy at (1, 1, 1), IsObjectAttached false, and the renderer enabled. The present code gives exactly that. A following ReturnToHome sets both objects to (1, 1, 1) and IsObjectAttached to true. It puts this object at the bar copy's current x and y, with originalPosition's z. Under the present code and the new code the numbers match.

A test should pin down that sequence: the scales and attached flag after BeginMove, then after ReturnToHome. It should also check the position snap using z from originalPosition for both settings of doesNeedRepositioning. Two more checks matter. After ShowActionObject(false) on an object with shouldStayOnScreen false, this object's Renderer, its child SpriteRenderers, the collider and the bar copy's Renderer are all disabled. After ShowActionObject(true), all of them are enabled again. Finally, a disable and re-enable cycle should leave exactly one subscription per gesture event, so one pan start calls BeginMove once.

@@ -41,12 +41,11 @@
 		//Sets up the original tranform of the original tranform of the actionObject
 		//if the object an action object is on doesn't need to be moved to the actionBar
 		//the values get lost, so they need to be stored
+		originalPosition = objectInActionBar.transform.position;
 		if (doesNeedRepositioning) {
 			// With doesNeedRepositioning set, the stored z is one unit lower than the bar copy's
 			// z.
-			originalPosition = new Vector3 (objectInActionBar.transform.position.x, objectInActionBar.transform.position.y, objectInActionBar.transform.position.z - 1);
-		} else {
-			originalPosition = objectInActionBar.transform.position;
+			originalPosition.z -= 1;
 		}
 		// The bar copy's scale becomes the home scale for both objects in ReturnToHome.
 		originalScale = objectInActionBar.transform.localScale; 
@@ -55,13 +54,8 @@
 	//when the Nav Object starts turn the renderers off
     protected virtual void Start() {
 		// Both this object and objectInActionBar need a Renderer, or this throws at start.
-		this.transform.GetComponent<Renderer>().enabled = false;
+		SetRenderersEnabled(false);
 		objectInActionBar.GetComponent<Renderer> ().enabled = false;
-		SpriteRenderer[] childRenderers = GetComponentsInChildren<SpriteRenderer>();
-		foreach(SpriteRenderer renderer in childRenderers){
-			renderer.enabled = false;
-		}
-
     }
 
 	//when the gameObject is enabled, add a listener to the pan gesture
@@ -71,8 +65,9 @@
     {
         // Needs a PanGesture on this object. Pairing += here with -= in OnDisable keeps the
         // handlers from piling up across enable cycles.
-        GetComponent<PanGesture>().PanStarted += startHandler;
-        GetComponent<PanGesture>().PanCompleted += releasedHandler;
+        PanGesture panGesture = GetComponent<PanGesture>();
+        panGesture.PanStarted += startHandler;
+        panGesture.PanCompleted += releasedHandler;
     }
 
 	//when the gameObject is disabled, remove the listener to the pan gesture
@@ -80,8 +75,9 @@
 	//pan completed is when you start to return home
     protected virtual void OnDisable()
     {
-        GetComponent<PanGesture>().PanStarted -= startHandler;
-        GetComponent<PanGesture>().PanCompleted -= releasedHandler;
+        PanGesture panGesture = GetComponent<PanGesture>();
+        panGesture.PanStarted -= startHandler;
+        panGesture.PanCompleted -= releasedHandler;
     }
    
 	//when the ActionObject is moved off the bar the PanGesture PanStarted is called 
@@ -101,22 +97,26 @@
     public virtual void BeginMove()
     {
 		// The drag size comes from xScale and yScale, with z fixed at 1.
-		this.transform.localScale = new Vector3(xScale, yScale, 1);
-		objectInActionBar.transform.localScale = originalScale; 
-        isAttached = false; 
-		this.GetComponent<Renderer> ().enabled = true; 
+		SetMoveState(new Vector3(xScale, yScale, 1), false);
     }
 
 	//return back to the action bar position
 	public virtual void ReturnToHome()
 	{
-		this.transform.localScale = originalScale;
-		objectInActionBar.transform.localScale = originalScale; 
-		isAttached = true;
-		this.GetComponent<Renderer> ().enabled = true; 
+		SetMoveState(originalScale, true);
 		// x and y follow the bar copy's current position, while z comes from the value saved in
 		// Awake.
 		this.transform.position = new Vector3 (objectInActionBar.transform.position.x, objectInActionBar.transform.position.y, originalPosition.z);
+	}
+
+	//shared by BeginMove and ReturnToHome: applies the given scale and attached state,
+	//puts the bar copy back to its home scale and switches this object's renderer on
+	protected void SetMoveState(Vector3 scale, bool attached)
+	{
+		this.transform.localScale = scale;
+		objectInActionBar.transform.localScale = originalScale; 
+		isAttached = attached; 
+		this.GetComponent<Renderer> ().enabled = true; 
 	}
 
 	//returns true if the object is on the actionBar
@@ -147,6 +147,11 @@
 	public virtual void ShowActionObjectChildren(bool flag){
 		//disable the collider when the background object is hidden 
 		this.GetComponent<Collider>().enabled = flag;
+		SetRenderersEnabled(flag);
+	}
+
+	//turns this object's Renderer and every SpriteRenderer under it on or off
+	protected void SetRenderersEnabled(bool flag){
 		this.GetComponent<Renderer> ().enabled = flag; 
 		// GetComponentsInChildren includes this object's own SpriteRenderer, so that renderer is
 		// set here as well.
